The tests that drive dialogs can pass without doing their work, or never end. If the expected dialog does not open, the helper returns quietly. If some other window opens in its place, the run hangs. Clicking a disabled button goes unnoticed, and refusal messages are compared only after all steps, so a wrong one is hard to pin on its step. I want every such step to fail at once, naming the dialog or button, to give up after a reasonable time, and to check its own message. Cover this behaviour with tests, and keep all existing checks.

The helper at the centre of this is Modal. It starts a Windows Forms timer with an interval of 100, calls open, and on each tick looks for the first open form of type T. When it finds one it stops the timer, runs drive and closes the form. Everything it reports hangs on that form having been found.

Two outcomes are not covered. The first is that open returns without T ever having appeared. Then shown is null, failed is null, the null-conditional Dispose does nothing, and Modal returns as if all were well. The assertions inside drive have not run, and nothing says so. With an open that does nothing and T being UnosDepozita, the present lines return quietly.

The second is worse to live with. If open shows a different form modally, shown stays null, so every tick ends at the early return and open never comes back. The test run simply stands still, without a word about which dialog was awaited or which window is in the way.

For the first case I let Modal throw an InvalidOperationException after open has returned if shown is still null. The same do-nothing open then ends with a message that UnosDepozita was not shown. The order matters: a failure kept from drive is still rethrown first, so a failing assertion inside a dialog stays the one that reaches the test.

For the second case Modal gets a time limit in milliseconds, an optional parameter with a default of 30000. Existing calls keep their form. I prefer a generous default because a dialog probably reads the database before it shows, and a slow machine should not turn into a false failure. The limit only counts until T is found; once the timer is stopped for drive, it plays no further part.

When the limit is reached, something has to be closed, otherwise open still does not return. Closing every open form would take the owner form with it, and the owner belongs to the test. So Modal remembers which forms are open before it starts and closes only those that have come since. With a limit of 500 and a plain form titled "T8 drugi" shown over an owner, the first tick at or after 500 ms records a TimeoutException that names UnosDepozita and the title, closes the plain form, and leaves the owner alone.

The timer deliberately keeps running after that point. Closing one form may let open go on to show another, perhaps even T itself. Once the wait is given up, any newcomer is closed too, and T is not driven, since the step has already failed. The first exception is kept, so its message describes the window that was in the way at the limit.

This makes an existing loose end more serious. At present, if open throws, driver.Dispose is skipped and the timer goes on ticking. Already today it could drive a T of a later test; with a limit it could also close later forms. So the timer and the shown form are disposed in a finally block, whether open returns or throws.

Click has a quiet gap of its own. PerformClick does nothing on a button that cannot be selected, which covers disabled and hidden ones. A step through such a button looks the same as a step that worked, until some later value is wrong. I check CanSelect first, with a message that holds the button's name. All forms driven through Click are probably shown before their buttons are pressed, so the present callers should be unaffected; the meal form's start button is the one I would look at first if a run disagrees.

Messages are the remaining part. The refusal test makes four entries and compares closer.Texts with four texts at the end. If the second entry were wrongly accepted, the list would come out one short, and since two of the texts are the same, "Nema dovoljno novca u kasi.", the comparison could not tell whether 31 or the typed -3-1 had slipped through. I add a small helper that counts the texts before a step, runs it, and compares only what has come since. With 31 accepted, the failure then occurs at that entry, with one expected text and none received.

Enter takes the expected refusal as an optional last argument, and without it expects no message at all. I wrap the whole dialog run in the check and not only the press of btnPotvrdi, because the form that opened the dialog might speak up after it closes. Enter and the message check can no longer be static, since they read closer; the calls come from test methods, which are instance methods. The operator test gets the same treatment for the three saves in its first dialog: the upper-case code, the missing name, and then a save that has to be silent.

An alternative would be to have each test assert on closer.Texts after every step by hand. That repeats the bookkeeping of what was already there and is easily forgotten in the next test. I also leave the final comparisons of the whole lists where they are. They overlap with the new checks, but they still guard against messages between steps, and dropping them would gain nothing.

The helpers now carry promises, so they need tests. These should pin that a dialog which never opens is reported by name and not driven; that a wrong dialog is closed at the limit while the owner stays visible; that a throwing open lets its own exception through and leaves no timer behind; that a disabled button is reported and the same button works once enabled; and that a missing message fails the step.

For the leftover timer, the test shows a form after the throwing call and pumps messages for 400 ms, several times the interval, then checks that the form is still visible and that nothing drove it. Using Form itself as T makes it sensitive, because any open form would match. The tests of the helpers use plain forms and never construct UnosDepozita, which only lends its type and name, so they do not lean on what that dialog reads or shows.

@@ -106,18 +106,32 @@
         }
 
         // Runs open, which shows T modally, and drives T once it shows; closes it if it is still open, then
-        // disposes it (the program leaves its dialogs to the finalizer, which fails under Mono).
-        static void Modal<T>(Action open, Action<T> drive) where T : Form
+        // disposes it (the program leaves its dialogs to the finalizer, which fails under Mono). Fails if open
+        // returns without having shown T, or if T has not shown within limit milliseconds.
+        static void Modal<T>(Action open, Action<T> drive, int limit = 30000) where T : Form
         {
             Exception failed = null;
             T shown = null;
+            // The forms open by now, such as the owner, stay open when the wait for T is given up.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var waited = Stopwatch.StartNew();
             var driver = new Timer { Interval = 100 };
             // open() blocks in the dialog's modal loop, which still dispatches this Windows Forms
             // timer. Every 100 ms the tick looks for the first open T.
             driver.Tick += (s, e) =>
             {
                 shown = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (shown == null) return;
+                if (shown == null && waited.ElapsedMilliseconds < limit) return;
+                if (shown == null || failed != null)
+                {
+                    // The wait is given up. What has opened since is closed so that open() returns; the
+                    // timer runs on, for closing one form may bring up the next.
+                    var others = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    var names = string.Join(", ", others.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                    failed = failed ?? new TimeoutException($"{typeof(T).Name} did not show within {limit} ms, open instead: {names}");
+                    others.ForEach(f => f.Close());
+                    return;
+                }
                 driver.Stop();
                 // A failure in drive is kept and rethrown once open returns, so the dialog still
                 // gets closed first.
@@ -126,10 +140,17 @@
                 if (!shown.IsDisposed) shown.Close();
             };
             driver.Start();
-            open();
-            driver.Dispose();
-            shown?.Dispose();
+            try { open(); }
+            finally
+            {
+                // Left running after an exception of open, the timer would drive or close the forms of
+                // later tests.
+                driver.Dispose();
+                shown?.Dispose();
+            }
             if (failed != null) throw failed;
+            // Without T, drive has not run and none of its checks were made.
+            if (shown == null) throw new InvalidOperationException($"{typeof(T).Name} was not shown.");
         }
 
         /// <summary>
@@ -139,7 +160,13 @@
         static readonly string N = ExistingFormsFixture.Name, Code = ExistingFormsFixture.Tcr.Replace("001", "801");
 
         static T Get<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-        static void Click(Control form, string name) => Get<Button>(form, name).PerformClick();
+        // PerformClick does nothing on a disabled or hidden button, so that is checked first.
+        static void Click(Control form, string name)
+        {
+            var button = Get<Button>(form, name);
+            Assert.True(button.CanSelect, "Button " + name + " cannot be clicked.");
+            button.PerformClick();
+        }
         static string Money(decimal x) => string.Format("{0:0.00}", x);
 
         // Types the text key by key into the box, as its KeyPress handler lets through.
@@ -156,15 +183,26 @@
             }
         }
 
-        static void Enter(Form owner, string button, string amount, DateTime? date = null)
-        {
-            Modal<UnosDepozita>(() => Click(owner, button), d =>
+        // Runs step and checks that exactly these messages came up during it, so that a wrong or missing
+        // one is reported at its own step.
+        void Expect(Action step, params string[] messages)
+        {
+            int before = closer.Texts.Count();
+            step();
+            Assert.Equal(messages, closer.Texts.Skip(before));
+        }
+
+        // Enters the amount through the dialog that button opens. refusal is the message the entry has to
+        // bring up; without it the entry has to bring up none.
+        void Enter(Form owner, string button, string amount, DateTime? date = null, string refusal = null)
+        {
+            Expect(() => Modal<UnosDepozita>(() => Click(owner, button), d =>
             {
                 // The date is set before the amount, and btnPotvrdi confirms.
                 if (date != null) Get<DateTimePicker>(d, "depositDate").Value = date.Value;
                 Type(Get<TextBox>(d, "txtIznos"), amount);
                 Click(d, "btnPotvrdi");
-            });
+            }), refusal == null ? new string[0] : new[] { refusal });
         }
 
         static void CashReceipt(decimal cash)
@@ -187,6 +225,68 @@
         {
             using (var db = new FiscalContext(false, false))
                 return db.fiscRequests.Where(a => a.ENU == ExistingFormsFixture.EnuId && a.REQUEST_TYPE.StartsWith("RegisterCashDeposit")).OrderBy(a => a.ID).ToList();
+        }
+
+        [Fact]
+        public void Dialog_that_never_opens_fails_its_step_by_name()
+        {
+            var driven = false;
+            var ex = Assert.Throws<InvalidOperationException>(() => Modal<UnosDepozita>(() => { }, d => driven = true));
+            Assert.Contains("UnosDepozita", ex.Message);
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void Other_dialog_in_place_of_the_expected_one_is_closed_at_the_time_limit()
+        {
+            var driven = false;
+            using (var owner = new Form())
+            using (var other = new Form { Text = "T8 drugi" })
+            {
+                owner.Show();
+                var ex = Assert.Throws<TimeoutException>(() => Modal<UnosDepozita>(() => other.ShowDialog(owner), d => driven = true, 500));
+                Assert.Contains("UnosDepozita", ex.Message);
+                Assert.Contains("T8 drugi", ex.Message);
+                Assert.False(other.Visible);
+                Assert.True(owner.Visible);
+            }
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void Failure_to_open_a_dialog_leaves_later_forms_alone()
+        {
+            var driven = false;
+            Assert.Throws<ArgumentException>(() => Modal<Form>(() => throw new ArgumentException("T8"), d => driven = true));
+            using (var later = new Form())
+            {
+                later.Show();
+                // Long enough for several ticks of a timer left running.
+                var waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 400) Application.DoEvents();
+                Assert.True(later.Visible);
+            }
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void Click_on_a_disabled_button_and_a_missing_message_fail_their_step()
+        {
+            int clicks = 0;
+            using (var form = new Form())
+            {
+                var button = new Button { Name = "btnT8", Enabled = false };
+                button.Click += (s, e) => clicks++;
+                form.Controls.Add(button);
+                form.Show();
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "btnT8"));
+                Assert.Contains("btnT8", ex.Message);
+                Assert.Equal(0, clicks);
+                button.Enabled = true;
+                Click(form, "btnT8");
+                Assert.Equal(1, clicks);
+            }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(() => { }, "T8"));
         }
 
         [Fact]
@@ -221,15 +321,15 @@
             {
                 form.Show();
                 // A date 3 days back is expected to be refused with the first message below.
-                Enter(form, "btnUnesiDepozit", "100", DateTime.Now.AddDays(-3));
+                Enter(form, "btnUnesiDepozit", "100", DateTime.Now.AddDays(-3), "Nije moguće unijeti depozit za više od 2 dana unazad.");
                 // 31 is more than the 30 in cash, so the withdrawal is expected to be refused.
-                Enter(form, "btnPodizanje", "31");
+                Enter(form, "btnPodizanje", "31", refusal: "Nema dovoljno novca u kasi.");
                 // This text goes through the box's key filter and is expected to get the same
                 // refusal as 31.
-                Enter(form, "btnPodizanje", "-3-1");
+                Enter(form, "btnPodizanje", "-3-1", refusal: "Nema dovoljno novca u kasi.");
                 // A cash receipt is already stored, and this deposit is expected to be refused
                 // with the last message.
-                Enter(form, "btnUnesiDepozit", "100");
+                Enter(form, "btnUnesiDepozit", "100", refusal: "Depozit je već unesen.");
             }
             Assert.Equal(new[] { "Nije moguće unijeti depozit za više od 2 dana unazad.", "Nema dovoljno novca u kasi.", "Nema dovoljno novca u kasi.", "Depozit je već unesen." }, closer.Texts);
             Assert.Empty(Deposits());
@@ -299,12 +399,13 @@
                     // lower-case retry is then refused with the second message, because the name
                     // is still empty.
                     Get<TextBox>(d, "txtKodOperatora").Text = Code.ToUpper();
-                    Click(d, "btnSacuvaj");
+                    Expect(() => Click(d, "btnSacuvaj"), "Šifra poreske uprave nije ispravna (npr. ab123cd456).");
                     Get<TextBox>(d, "txtKodOperatora").Text = Code;
-                    Click(d, "btnSacuvaj");
+                    Expect(() => Click(d, "btnSacuvaj"), "Unesite ime i prezime operatora.");
                     Get<TextBox>(d, "txtSifraSluzbenika").Text = "801";
                     Get<TextBox>(d, "txtImeIPrezime").Text = N + "Ana";
-                    Click(d, "btnSacuvaj");
+                    // The complete operator is expected to be saved without a message.
+                    Expect(() => Click(d, "btnSacuvaj"));
                 });
                 Assert.Equal(new[] { "Šifra poreske uprave nije ispravna (npr. ab123cd456).", "Unesite ime i prezime operatora." }, closer.Texts);
                 // Grid columns by index: 1 app type, 2 code, 3 employee number, 4 name.
